Changing a tree level while looping over its Children can break the loop with an InvalidOperationException, so pruning or extending a level in place fails partway. Such loops should finish safely, never handing out a child that has already been removed.

Children on a level hands back this.children.Values directly, and the outer property simply forwards to the root level's. Callers therefore walk the dictionary's own value collection, and its enumerator refuses to continue once the dictionary has been modified in a way it tracks. Adding a key during the loop does that on every runtime, and removing one does it on .NET Framework; newer runtimes tolerate removal. For a structure whose levels are meant to be edited by key, visiting children and dropping some of them is an ordinary thing to do.

Take a level holding "a", "b" and "c", and a loop that removes each child it visits. Under the present getter on .NET Framework, "a" is removed and the next step throws, leaving "b" and "c" behind. With the new getter all three are visited and removed. If the loop instead removes "b" while standing on "a", it goes on to yield only "c", assuming the dictionary enumerates in that order.

I could return a copied list from the getter, but that freezes the result at the moment the property is read, and code that keeps the sequence and enumerates it again would stop seeing later changes. An iterator takes its copy when each enumeration starts, so a second pass reflects the level as it is then. A copy alone would still yield children removed mid-loop, so each node is looked up again by key before it is yielded. The comparison is by node rather than by key alone: if "b" is removed and added again during the loop, the old node is skipped and the new one waits for the next enumeration. Clearing the level mid-loop just ends the loop.

The price is one array per enumeration and one lookup per child, which seems acceptable for a single level. The returned object is also no longer the dictionary's value collection, so a cast to a collection type would stop working; the declared type never promised that. Order still comes from the dictionary. Tests should pin down removing the current child, removing a later sibling, adding during the loop, clearing during the loop, replacing a child under the same key, and enumerating a held sequence twice with a change in between.

@@ -29,6 +29,9 @@
             get { return this.root; }
         }
 
+        /// <summary>
+        /// The top-level nodes; the tree may be changed while they are being enumerated.
+        /// </summary>
         public IEnumerable<ITreeNode<TKey, TValue>> Children
         {
             get { return this.root.Children; }
@@ -69,10 +72,25 @@
 
             /// <summary>
             /// Enumerates in dictionary order, which is not guaranteed to match insertion order.
+            /// Each enumeration walks a copy taken when it starts, so this level may be changed
+            /// meanwhile: children removed before they are reached are skipped, and children
+            /// added are left for the next enumeration.
             /// </summary>
             public IEnumerable<ITreeNode<TKey, TValue>> Children
             {
-                get { return this.children.Values; }
+                get
+                {
+                    var snapshot = new TreeNode[this.children.Count];
+                    this.children.Values.CopyTo(snapshot, 0);
+                    foreach (var node in snapshot)
+                    {
+                        TreeNode current;
+                        if (this.children.TryGetValue(node.Key, out current) && current == node)
+                        {
+                            yield return node;
+                        }
+                    }
+                }
             }
 
             public void Clear()
